The work-shift help window is fixed to the language it opens with. Someone who finds it in Arabic but reads English more easily, or the reverse, has to close it and open it again in another language. The shift form asks for names in both languages, so comparing the two texts is a normal need. Let the reader switch the open window between Arabic and English, by mouse through a right-click menu and by keyboard with Ctrl+L, with a hint that the other reader can understand. Code holding the window should be able to change its language too, as it already can with the theme.

The window takes its language once. The constructor stores the argument in _language, reads App.IsDarkMode, and then calls a private, parameterless ApplyLanguage that branches on the stored value. Nothing in that sequence offers a way back in, and the header comment says so outright: the theme can be applied again on the open window, but the language cannot change after construction.

The asymmetry is one of access more than of design. ApplyTheme takes its value as a parameter, is public, and is meant to be repeated. ApplyLanguage does the same sort of work, assigning text to named controls, yet it is private and depends on a field that only the constructor sets. So the core of the job is to give ApplyLanguage the same form: public, taking the language, and recording it in _language before it branches.

That alone would help code but not the person reading. The shift settings page creates the window with its own _language, so the help always opens in the language of that page. A reader who wants the other text needs a control inside the window itself, and I want both a mouse route and a keyboard route to it.

A visible toggle button would be the most obvious control, but it belongs in the markup, and finding btnOK's parent panel at run time to slip a button in beside it would tie this class to a layout it should not know about. A context menu attached to the window needs no place in the layout and opens from a right-click anywhere over the content. I accept that it is less prominent than a button and make up for that with a hint.

The menu has two entries, and each one is named in its own language: العربية and English. Translating the entry names along with the rest would defeat the purpose, because the person who needs the switch is the one who cannot comfortably read the current text. For that reason the headers are fixed when the items are created and ApplyLanguage never rewrites them.

The same thought decides the hint. It is a tooltip on txtHelpTitle and txtHelpSubtitle, written in the language that is not on display: the Arabic window explains in English how to get English, and the English window explains in Arabic how to get Arabic. The Arabic hint has Ctrl+L in the middle of the sentence, so it needs its own right-to-left direction or the pieces would be laid out in the wrong order. I therefore create a ToolTip with an explicit FlowDirection instead of assigning a bare string.

For the keyboard I override OnPreviewKeyDown and react to Ctrl+L only when Control is the sole modifier. Key.L is a key value and not a typed character, so the shortcut does not hang on which letter the active layout produces. Auto-repeat needs care, since holding the keys down would make the window flicker between languages; only the first press switches, while the repeats are still marked as handled. A KeyBinding with a routed command would also work, but it brings command targets into the context menu for no gain here.

Two small constants give names to the values the window switches between, 0 for Arabic and 1 for English. The contract for callers stays loose, as the field comment describes it: 0 selects Arabic and any other value gives English. The comparison is against the Arabic constant alone, so a caller that passes some other nonzero number still gets English.

Take a window created with 0. Today it opens in Arabic, the confirm button reads "فهمت ✓", and pressing Ctrl+L has no handler in this class. With the change it opens with the same text, the Arabic entry is ticked, and the English entry shows Ctrl+L beside it. Pressing the shortcut calls ApplyLanguage with 1, after which _language is 1, the button reads "Got it ✓", and the tick and the shortcut label trade places.

Now take a window created with 2. Today the test against 0 fails and the English branch runs, and that remains so. The menu ticks English, because the mark depends on whether the value is Arabic and not on whether it equals 1. Ctrl+L then asks whether the current value is Arabic, finds that it is not, and goes to 0. A version that toggled with arithmetic such as 1 minus the value would land on -1 here and stay in English, so I use the explicit comparison.

Order matters in the constructor. InitializeComponent still comes first, as its comment demands. The menu has to exist before the first ApplyLanguage call, because that call now finishes by updating the ticks and the menu's direction. The assignment to _language moves into ApplyLanguage, which leaves one place that writes it. The theme is still applied last, from the same App.IsDarkMode value, and switching language later does not touch the theme brushes.

The menu direction is copied from the window on each switch so the entries line up with the page around them. I leave the menu in its standard colours: dark theming would mean restyling the menu template as well, and the default look stays legible over either scheme. The choice also stays local. It does not write back to the page that opened the window, so the next help window starts in that page's language again, which seems right for a quick look at the other text.

Repeated use puts one new demand on ApplyLanguage: whatever one branch assigns, the other must assign as well, or a leftover from the previous language would stay on screen. With a single call per window such a gap could only show markup defaults; now it would show mixed languages. I state this in the method's comment so that whoever adds a label later fills in both sides. The header comment needs correcting too, since its remark about the language being fixed stops being true.

Tests should run on an STA thread and pin down the round trip: create with 0, apply 1, then 0 again, and compare every named text and the FlowDirection with a freshly created window. They should also check that exactly one menu entry is ticked for 0, 1 and 2, and that choosing the language already shown changes nothing visible. One thing still has to be checked by hand: if the title area is probably also used for dragging the window, the tooltip and right-click should be tried there, because a custom title bar can swallow mouse input.

@@ -1,12 +1,14 @@
 /*
  * Presents help for the work-shift settings screen in Arabic or English under a dark or light
  * colour scheme. The constructor loads the markup, writes every title, body and shortcut label for
- * the chosen language, then applies the theme read from App.IsDarkMode. ApplyTheme can be called
- * again on the open window, but the language cannot change after construction. It styles five
- * cards and fills three separate shortcut-description labels.
+ * the chosen language, then applies the theme read from App.IsDarkMode. ApplyTheme and
+ * ApplyLanguage can both be called again on the open window, and the reader can switch the
+ * language from the context menu or with Ctrl+L. The window styles five cards and fills three
+ * separate shortcut-description labels.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -17,19 +19,31 @@
         /// 0 selects Arabic; any other value falls through to English.
         /// </summary>
         private int _language;
+        // The two values the window switches between on its own.
+        private const int ArabicLanguage = 0;
+        private const int EnglishLanguage = 1;
+
+        /// <summary>
+        /// Each entry is named in its own language, so its reader can find it from the other one.
+        /// </summary>
+        private readonly MenuItem _arabicItem = new MenuItem { Header = "العربية" };
+        private readonly MenuItem _englishItem = new MenuItem { Header = "English" };
+
         private bool _isDarkMode;
 
         /// <summary>
-        /// Arabic is the default when the caller passes no language.
+        /// Arabic is the default when the caller passes no language. The argument only decides the
+        /// language the window opens in; the reader can switch it afterwards.
         /// </summary>
         public WorkShiftsHelpWindow(int language = 0)
         {
             // Has to run before anything else, since it creates card1 to card5 and all the named
             // text blocks.
             InitializeComponent();
-            _language = language;
+            // ApplyLanguage ticks an entry of this menu, so the menu has to exist by then.
+            BuildLanguageMenu();
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -38,6 +52,59 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+L switches to the language that is not on display.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Holding the keys down repeats the event; only the first press may switch.
+            if (!e.IsRepeat)
+                ApplyLanguage(_language == ArabicLanguage ? EnglishLanguage : ArabicLanguage);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu that offers both languages.
+        /// </summary>
+        private void BuildLanguageMenu()
+        {
+            _arabicItem.Click += (s, e) => ApplyLanguage(ArabicLanguage);
+            _englishItem.Click += (s, e) => ApplyLanguage(EnglishLanguage);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_arabicItem);
+            menu.Items.Add(_englishItem);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Ticks the language on display and shows the shortcut beside the other one, which is
+        /// where Ctrl+L leads.
+        /// </summary>
+        private void UpdateLanguageMenu()
+        {
+            bool isArabic = _language == ArabicLanguage;
+            _arabicItem.IsChecked = isArabic;
+            _englishItem.IsChecked = !isArabic;
+            _arabicItem.InputGestureText = isArabic ? string.Empty : "Ctrl+L";
+            _englishItem.InputGestureText = isArabic ? "Ctrl+L" : string.Empty;
+            this.ContextMenu.FlowDirection = this.FlowDirection;
+        }
+
+        /// <summary>
+        /// Puts the switching hint on both heading lines. The hint is written in the language that
+        /// is not on display, so it carries its own reading direction.
+        /// </summary>
+        private void SetLanguageHint(string hint, FlowDirection direction)
+        {
+            txtHelpTitle.ToolTip = new ToolTip { Content = hint, FlowDirection = direction };
+            txtHelpSubtitle.ToolTip = new ToolTip { Content = hint, FlowDirection = direction };
+        }
 
         /// <summary>
         /// Swaps the five keyed brushes in the window's resource dictionary. The dark and light
@@ -84,9 +151,15 @@
         private SolidColorBrush ToBrush(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
-        private void ApplyLanguage()
-        {
-            if (_language == 0) // Arabic
+        /// <summary>
+        /// Writes all the text for the given language: 0 for Arabic, anything else for English. It
+        /// can be called again on the open window, so both branches must set the same properties.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            _language = language;
+
+            if (_language == ArabicLanguage)
             {
                 // Mirrors the whole window's horizontal layout for Arabic reading.
                 this.FlowDirection = FlowDirection.RightToLeft;
@@ -115,6 +188,7 @@
                 txtCard5Body.Text = "• صباحي: 07:00 - 15:00 | استراحة 12:00-12:30 | سماح 15 د\n• مسائي: 15:00 - 23:00 | استراحة 19:00-19:30 | سماح 10 د\n• ليلي: 23:00 - 07:00 | استراحة 03:00-03:30 | ليلي ✓\n• مرن: 08:00 - 16:00 | مرن ✓ | مرن من 07:00 إلى 09:00";
 
                 btnOK.Content = "فهمت ✓";
+                SetLanguageHint("Right-click or press Ctrl+L for English", FlowDirection.LeftToRight);
             }
             else // English
             {
@@ -142,7 +216,10 @@
                 txtCard5Body.Text = "• Morning: 07:00 - 15:00 | Break 12:00-12:30 | Grace 15 min\n• Evening: 15:00 - 23:00 | Break 19:00-19:30 | Grace 10 min\n• Night: 23:00 - 07:00 | Break 03:00-03:30 | Night ✓\n• Flexible: 08:00 - 16:00 | Flex ✓ | Flex 07:00 to 09:00";
 
                 btnOK.Content = "Got it ✓";
-            }
+                SetLanguageHint("انقر بالزر الأيمن أو اضغط Ctrl+L للعرض بالعربية", FlowDirection.RightToLeft);
+            }
+
+            UpdateLanguageMenu();
         }
     }
 }
